The multiplayer map test only counts how many players are on the map when another team joins and leaves. It never checks whose avatar appears or whose disappears. A count of two could hide a wrong name on the newcomer, and a count of one after a leave could hide that the wrong player was removed. Nothing covers two other teams being present at once, where only the one that leaves should go. The tests should check the players' names on the map, and cover a second team staying while the first one leaves.

Today the first test opens the multiplayer map and confirms the local player's label reads "바다사자". It then opens a raw ClientWebSocket, sends a JOIN for "습격대", sleeps 300 ms and checks two things: the join notice appears in the output of Play.Do, and FindGameObjectsWithTag("MULTI_PLAYER") has length 2. After the socket closes it checks the leave notice and that a single MULTI_PLAYER remains. These checks are counts only. The label of the second player is never read, and after the leave nothing shows that the survivor is the local player and not the newcomer.

That gap matters for the leave path in particular. The client has to match a leave message to the avatar of that team. With only two players, "one is left" passes whether the right one or the wrong one was removed. A bug that always drops the last-added avatar would pass as well. So I want a test with three players on the map, where one other team leaves and the other stays. Only then does "the right one went" mean something.

I want to read names, not counts, so I need a small helper that lists the player labels. The test already reaches the local player as the first child of the "MULTI_PLAYER" root and reads its "Text" child's UnityEngine.UI.Text. The helper walks every child of that root the same way and collects the labels. Sorting with StringComparer.Ordinal makes the comparison independent of spawn order and of the machine's culture. Under ordinal order "바다사자" (U+BC14) sorts before "습격대" (U+C2B5), which sorts before "해적단" (U+D574). The expected arrays are written in that order.

The connect-and-join sequence would now appear three times, so I move it into a second helper. It takes a team name, connects to the test server's multi.api socket, sends the JOIN text and sleeps 300 ms before returning the socket. For "습격대" the JSON it builds is byte for byte the string the test sends today, with nation "2". The existing test therefore drives the server exactly as before. I keep nation fixed at "2" rather than making it a parameter, because nothing here tests nations. The comment about another team's JOIN moves above the using block, since the connect now happens inside the helper.

In the existing test, every current assertion stays. I add a name check after the join, expecting {"바다사자", "습격대"}. After the leave I add another, expecting {"바다사자"}. Today a server that spawned the newcomer under the local team's name would still give length 2 and pass. With the new line, the label list would be {"바다사자", "바다사자"} and the test fails.

The new test registers and opens the map with the same "wait 1", "call multiPLay", "wait 1" sequence the first test uses after reopening. Two sockets join, "습격대" and "해적단", in nested using statements. One half-second wait should then show both join notices, and the labels should be {"바다사자", "습격대", "해적단"}. It then closes only "습격대" with a normal closure and sleeps as the existing test does. The next output must contain the leave notice for "습격대" and must not contain one for "해적단". The labels must then be {"바다사자", "해적단"}. The second socket stays open until its using block ends, so its leave happens after all assertions, and World.Stop in Dispose tidies up.

I store the output of Play.Do in a var. The existing Assert.Contains calls compile whether it returns one string or a collection of lines, and a var keeps both DoesNotContain and the reassignment valid either way. One edge case is that a destroyed avatar is only gone after a frame. The name checks always come after a Play.Do wait, as the count checks do today. It is probably safe to assume the server sends both join notices to the first client within the 300 ms sleeps, since each Join sleeps that long.

The tests should pin down three things: that the other team's avatar carries its own team name, that a leave removes exactly that team's avatar, and that a remaining other team is neither removed nor announced as leaving. No production code changes. The helpers are static and private to the test class.

@@ -16,6 +16,27 @@
 	public void Dispose() { World.Stop(); }
 
 	static Vector3 At(string path) { return Engine.Path(path).transform.localPosition; }
+
+	// Labels of every player on the multiplayer map, sorted so spawn order does not matter.
+	static string[] PlayerNames()
+	{
+		Transform root = Engine.Path("MULTI_PLAYER").transform;
+		string[] names = new string[root.childCount];
+		for (int i = 0; i < root.childCount; i++)
+			names[i] = root.GetChild(i).FindChild("Text").GetComponent<UnityEngine.UI.Text>().text;
+		Array.Sort(names, StringComparer.Ordinal);
+		return names;
+	}
+
+	// A raw socket that joins the multiplayer map as another team, given time to be delivered.
+	static ClientWebSocket Join(string team)
+	{
+		var socket = new ClientWebSocket();
+		socket.ConnectAsync(new Uri("ws://127.0.0.1:" + World.Server.Port + "/websocket/multi.api"), CancellationToken.None).Wait();
+		socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes("{\"api\":\"JOIN\",\"teamname\":\"" + team + "\",\"nation\":\"2\"}")), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+		Thread.Sleep(300);
+		return socket;
+	}
 
 	[Fact]
 	public void TheMultiplayerMapJoinsMovesTracesAndShowsOthersComingAndGoing()
@@ -38,20 +59,41 @@
 		Assert.True(Vector3.Distance(At("ENEMY_1"), me.transform.localPosition) < 200f);
 		Assert.NotEqual(Script__MultiPlayer.enumPlayerState.idle, me.GetComponent<Script__MultiPlayer>().unitState);
 
-		using (var other = new ClientWebSocket())
+		// Another team's JOIN adds a second player named after that team and a join notice;
+		// closing the socket removes it with a leave notice.
+		using (var other = Join("습격대"))
 		{
-			other.ConnectAsync(new Uri("ws://127.0.0.1:" + World.Server.Port + "/websocket/multi.api"), CancellationToken.None).Wait();
-			// Another team's JOIN adds a second player and a join notice; closing the socket
-			// removes it with a leave notice.
-			other.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes("{\"api\":\"JOIN\",\"teamname\":\"습격대\",\"nation\":\"2\"}")), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-			Thread.Sleep(300);
 			Assert.Contains("notice: 습격대님이 공공의 적 소탕에 참여하셨습니다.", Play.Do("wait 0.5"));
 			Assert.Equal(2, GameObject.FindGameObjectsWithTag("MULTI_PLAYER").Length);
+			Assert.Equal(new[] { "바다사자", "습격대" }, PlayerNames());
 			other.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
 		}
 		Thread.Sleep(300);
 		Assert.Contains("notice: 습격대님이 나가셨습니다.", Play.Do("wait 0.5"));
 		Assert.Single(GameObject.FindGameObjectsWithTag("MULTI_PLAYER"));
+		Assert.Equal(new[] { "바다사자" }, PlayerNames());
+	}
+
+	[Fact]
+	public void OnlyTheTeamThatLeavesDisappearsFromTheMultiplayerMap()
+	{
+		World.Registered();
+		Play.Do("wait 1", "call multiPLay", "wait 1");
+		using (var raiders = Join("습격대"))
+		using (var pirates = Join("해적단"))
+		{
+			var log = Play.Do("wait 0.5");
+			Assert.Contains("notice: 습격대님이 공공의 적 소탕에 참여하셨습니다.", log);
+			Assert.Contains("notice: 해적단님이 공공의 적 소탕에 참여하셨습니다.", log);
+			Assert.Equal(new[] { "바다사자", "습격대", "해적단" }, PlayerNames());
+			// Closing one socket removes only that team; the other stays and is not announced.
+			raiders.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
+			Thread.Sleep(300);
+			log = Play.Do("wait 0.5");
+			Assert.Contains("notice: 습격대님이 나가셨습니다.", log);
+			Assert.DoesNotContain("notice: 해적단님이 나가셨습니다.", log);
+			Assert.Equal(new[] { "바다사자", "해적단" }, PlayerNames());
+		}
 	}
 
 	[Fact]
